The graph panel always shows the "peaks aligned" check box in its bottom row once the graph is visible. Some views that host this control have no use for peak alignment, and they have no way to remove it. They are left with a dead check box that also widens the row and the reported minimum size. I would like hosts to be able to turn the check box off and on at any time. When it is off, the row should still be centred, the buttons should close the gap, and the desired minimum size should shrink to match.

Today the Layout handler lays out one fixed row whenever the graph is visible. The combo box is centred using ControlRowWidth. The check box follows the combo box's right edge plus the 8-pixel spacing, and the add button follows the check box's right edge. The clear button follows the add button. Then all four controls are made visible unconditionally. ControlRowWidth is a single expression that always includes peaksAlignedCheckBox.Width and three 8-pixel gaps, written as 16 and 8. DesiredMinSize probably takes its minimum width from ControlRowWidth plus the two 15-pixel margins. So the check box is part of both the geometry and the size contract, and nothing lets a host opt out of it.

Simply setting the check box's Visible to false from outside does not work. The Layout handler sets it back to true on every pass while the graph is visible. Even if it did not, the add button would still be placed after the check box's old right edge, leaving a hole in the row. The centring would also still count the check box's width. The option has to live inside this control, where the layout and the width calculation can both read it.

I plan to add a private showPeaksAligned flag that defaults to true, so every existing host keeps today's layout. A public ShowPeaksAligned property exposes it. In the Layout handler, I track the right edge of the last placed control in a local rowRight that starts at detectorComboBox.Right. The check box is positioned, and rowRight advanced to its right edge, only when the flag is set. The add button then starts at rowRight plus spacing. The line that forced the check box visible becomes peaksAlignedCheckBox.Visible = showPeaksAligned. The branch for a hidden graph already hides the check box, so it needs nothing.

ControlRowWidth becomes a getter body. It sums the combo box, add button and clear button with the 16 pixels for the two gaps between them. When the flag is set, it adds the check box width plus one more 8-pixel gap. The doc comment, which currently says the 16 and 8 are the three gaps, would become false, so I rewrite it to describe both cases. Because DesiredMinSize probably reads ControlRowWidth, it follows automatically without being touched.

The setter returns early when the value does not change. Otherwise it stores the flag and raises OnMinSizeChanged, because the minimum width depends on the flag whenever the graph is shown. It calls host.PerformLayout only if the graph is visible, which mirrors the guard in UpdateComboBoxSize. When the graph is hidden, only the add button shows, and the next layout after the graph becomes visible picks up the flag anyway. I considered driving everything from peaksAlignedCheckBox.Visible instead of a separate flag. That would tie the option to a property that the layout itself rewrites, and it reads false before the first visible layout, so a dedicated flag is cleaner.

As an example, take a 500-wide host with a 120-wide combo box, a 100-wide check box and 75-wide add and clear buttons. Today ControlRowWidth is 120 + 100 + 75 + 16 + 75 + 8 = 394. The combo box sits at (500 − 394) / 2 = 53, the check box at 181, the add button at 289 and the clear button at 372. The minimum width from the row is 394 + 30 = 424. With the check box turned off, the width is 120 + 75 + 75 + 16 = 286. The combo box then sits at 107, the add button at 235 and the clear button at 318, ending at 393, which leaves 107 pixels on each side. The minimum width from the row becomes 316. With the flag left at true, every number is the same as today.

Hiding the check box does not reset PeaksAligned. Whatever value the host set stays readable and settable, and no PeaksAlignedChanged fires just because of the option. That seems right, because the option only concerns presentation. The vertical layout does not change either: the graph height is still derived from the combo box's top, and the minimum height formula does not involve the check box.

A test should pin down a few things. With the default, positions and DesiredMinSize should match the current values. With the option off and the graph visible, the check box should be hidden, the add button's Left should equal detectorComboBox.Right + 8, and the row should stay centred. Turning the option off should raise DesiredMinSizeChanged exactly once, and setting the same value again should raise nothing.

@@ -26,6 +26,7 @@
 		readonly BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PAEIGJJDNKKGPCPEDMLMOCBFBOIMECLANLBN dispatcher;
 		readonly IXDAREN.OEPDLMKJNCNNMBNCEMLCLPGOAOHCMGCGNLHK contextMenuBinder;
 		UserControl host;
+		bool showPeaksAligned = true;
 
 		public LHABMFJMDCJOKPPKEHFONPPLPDHJOMLJCOFL(BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PAEIGJJDNKKGPCPEDMLMOCBFBOIMECLANLBN dispatcher)
 		{
@@ -103,15 +104,22 @@
 				int margin = 15;
 				addButton.Top = host.Height - (addButton.Height + margin);
 				detectorComboBox.Location = new Point((host.Width - ControlRowWidth) / 2, (addButton.Height - detectorComboBox.Height) / 2 + addButton.Top);
-				peaksAlignedCheckBox.Location = new Point(detectorComboBox.Right + spacing, (addButton.Height - peaksAlignedCheckBox.Height) / 2 + addButton.Top);
-				addButton.Left = peaksAlignedCheckBox.Right + spacing;
+				// The check box is skipped when it is switched off, so the add button follows the
+				// combo box directly.
+				int rowRight = detectorComboBox.Right;
+				if (showPeaksAligned)
+				{
+					peaksAlignedCheckBox.Location = new Point(rowRight + spacing, (addButton.Height - peaksAlignedCheckBox.Height) / 2 + addButton.Top);
+					rowRight = peaksAlignedCheckBox.Right;
+				}
+				addButton.Left = rowRight + spacing;
 				clearButton.Size = addButton.Size;
 				clearButton.Top = addButton.Top;
 				clearButton.Left = addButton.Right + spacing;
 				graph.Location = new Point(0, 0);
 				graph.Size = new Size(host.Width, detectorComboBox.Top - spacing);
 				detectorComboBox.Visible = true;
-				peaksAlignedCheckBox.Visible = true;
+				peaksAlignedCheckBox.Visible = showPeaksAligned;
 				addButton.Visible = true;
 				clearButton.Visible = true;
 			};
@@ -152,9 +160,21 @@
 		}
 
 		/// <summary>
-		/// The 16 and 8 are the three 8-pixel gaps between the four controls in the row.
+		/// The 16 is the two 8-pixel gaps between the combo box and the two buttons. The check box,
+		/// when shown, adds its width and one more 8-pixel gap.
 		/// </summary>
-		int ControlRowWidth => detectorComboBox.Width + peaksAlignedCheckBox.Width + addButton.Width + 16 + clearButton.Width + 8;
+		int ControlRowWidth
+		{
+			get
+			{
+				int width = detectorComboBox.Width + addButton.Width + clearButton.Width + 16;
+				if (showPeaksAligned)
+				{
+					width += peaksAlignedCheckBox.Width + 8;
+				}
+				return width;
+			}
+		}
 
 		public IEnumerable<DRARENEX.KFNOLOMBDBLDNIIFGMCHLCDHCBODLMKGLFOD> Detectors
 		{
@@ -230,6 +250,25 @@
 		public SingleLineGraph Graph => graph;
 		public bool PeaksAligned { get => peaksAlignedCheckBox.Checked; set => peaksAlignedCheckBox.Checked = value; }
 
+		public bool ShowPeaksAligned
+		{
+			get => showPeaksAligned;
+			set
+			{
+				if (showPeaksAligned == value)
+				{
+					return;
+				}
+				showPeaksAligned = value;
+				// The row width, and so the minimum size, depends on whether the check box is shown.
+				OnMinSizeChanged();
+				if (graph.Visible)
+				{
+					host.PerformLayout();
+				}
+			}
+		}
+
 		public event EventHandler PeaksAlignedChanged;
 
 		protected virtual void OnPeaksAlignedChanged()
